A domain can only be marked as permanently redirected to the site's default domain. For a temporary redirect, such as a name change for a limited period, the guidance is just to leave that mark off, so the intent is lost. Let a domain record a temporary redirect too. A domain should never end up marked both ways by switching one on, and its test marking must survive.

The flag behind IsRedirectPermamentToDefaltDomain stands for a 301 to the default domain, and its summary says that it should be off when the redirect is meant to be temporary. That advice prevents a wrong 301 but puts nothing in its place. A domain that should redirect for a few weeks is stored exactly like one that should not redirect at all, so whatever reads the record has no means of telling the two apart.

The class already keeps such choices as bits with a bool property over each, so I add one more bit and one more property in the same shape. The highest value in use is TestDomain = 2, which makes 4 the next free bit, and the existing numbers keep their meaning, so saved rows need no conversion. I considered turning the redirect into a separate enum of kinds, but that would need somewhere new to store it and would leave the existing bool property awkward. I keep the spelling "Defalt" in the new names so that they line up with their permanent counterpart.

The two redirects contradict each other, so switching one on clears the other. Take a test domain with a permanent redirect, value 3. Today the best anyone can do is switch the permanent property off, which gives 2, a plain test domain with no trace of the redirect. With the new property set to true, 3 becomes 6: the permanent bit goes, the temporary one arrives and the test bit stays. Setting the permanent property to true on that 6 gives 3 again, whereas the present line would simply OR in its bit and leave 7. I do the clearing and setting in one assignment, so Flags never passes through a state with no redirect.

Switching either one off touches only its own bit. Setting the permanent property to false on 6 therefore leaves 6, which matters for a form that writes both values one after another: false for permanent and true for temporary end in the same result in either order. If both are written as true, the last one wins. Someone assigning Flags directly can still combine 1 and 4, and then both properties read true; I leave that alone, since the raw value is the caller's own responsibility. The comment in the IsTestDomain setter speaks of a single other bit and of the flag setters in general, which stops being accurate, so it has to be reworded.

This only makes the choice recordable. The code that answers requests probably lives elsewhere and has to check the new property before a visitor actually gets a 302; that still has to be checked. Tests should pin the transitions 3 to 6 and 6 to 3, 0 to 4 when temporary is switched on, 6 to 2 when it is switched off, and 6 staying 6 when permanent is set to false.

@@ -24,7 +24,11 @@
             /// <summary>
             /// Flaga pozwalajaca na rozrozninienie domeny Testowej od innych
             /// </summary>
-            TestDomain = 2
+            TestDomain = 2,
+            /// <summary>
+            /// Flaga okreslajaca czy domena jest tymczasowo przekierowywana na domene domyslna (default)
+            /// </summary>
+            RedirectTemporaryToDefaltDomain = 4
         }
 
         #endregion Enums
@@ -98,8 +102,8 @@
             }
             set
             {
-                // The flag setters read Flags and then write it back, so the other bit keeps its
-                // value. For example, 3 with test cleared becomes 1.
+                // This setter reads Flags and then writes it back, so the redirect bits keep their
+                // values. For example, 3 with test cleared becomes 1.
                 if (value)
                 {
                     this.Flags |= FlagsType.TestDomain;
@@ -113,7 +117,8 @@
 
         /// <summary>
         /// Flaga wskazujaca czy ta domena jest redirect (301 - przekierowywana stalym linkiem) na domene defaultowa
-        /// Jezeli przekirowanie ma byc czasowe (np. zmiana nazwy domeny na jakis okres) ta Flaga powinna byc off
+        /// Jezeli przekirowanie ma byc czasowe (np. zmiana nazwy domeny na jakis okres) ta Flaga powinna byc off,
+        /// a wlaczona powinna byc IsRedirectTemporaryToDefaltDomain
         /// </summary>
         public bool IsRedirectPermamentToDefaltDomain
         {
@@ -127,7 +132,8 @@
             {
                 if (value)
                 {
-                    this.Flags |= FlagsType.RedirectPermamentToDefaltDomain;
+                    // The two redirects exclude each other, so the temporary one is cleared.
+                    this.Flags = (this.Flags & ~FlagsType.RedirectTemporaryToDefaltDomain) | FlagsType.RedirectPermamentToDefaltDomain;
                 }
                 else
                 {
@@ -135,6 +141,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Flaga wskazujaca czy ta domena jest tymczasowo (302) przekierowywana na domene defaultowa
+        /// </summary>
+        public bool IsRedirectTemporaryToDefaltDomain
+        {
+            get
+            {
+                return (this.Flags & FlagsType.RedirectTemporaryToDefaltDomain) == FlagsType.RedirectTemporaryToDefaltDomain;
+            }
+            set
+            {
+                if (value)
+                {
+                    // Replaces a permanent redirect. For example, 3 becomes 6.
+                    this.Flags = (this.Flags & ~FlagsType.RedirectPermamentToDefaltDomain) | FlagsType.RedirectTemporaryToDefaltDomain;
+                }
+                else
+                {
+                    this.Flags &= ~FlagsType.RedirectTemporaryToDefaltDomain;
+                }
+            }
+        }
         #endregion Properties
     }
 }
